The API tests always reuse the debug user whose uid sits in PlayerPrefs. Once one is stored, nothing in the fixture can get a new one. If the server's user data is reset, or that account ends up in a bad state, every test keeps running against the stale uid. The only way out is to delete the PlayerPrefs key by hand. A test should be able to ask for a freshly registered debug user that replaces the stored one. We also want tests that pin down both reusing and replacing the stored uid, which is currently untested.

Today `Initialize` first waits on a `MonoBehaviourTest<AllApiTest>`. It then branches only on `HasUid()`. When the key exists, it builds `Api` from `new AuthenticationToken(Uid)`. Otherwise it calls `DebugNewUserResistAsObservable`, builds `Api` from the result and writes `Api.Token.GetUid()` back into PlayerPrefs. Once that write happens, the else branch can never run again on that machine. No argument or override lets a test choose it.

The cause is that the branch condition depends only on stored state. I want a caller-supplied switch, so I am giving `Initialize` an optional `forceNewUser` parameter that defaults to false. The condition becomes `!forceNewUser && HasUid()`. When the flag is set, control falls into the existing registration branch. That branch already registers, builds `Api` and overwrites the stored uid, so nothing there needs to be rewritten.

Other designs are possible. A protected helper could delete the PlayerPrefs key before `Initialize` runs. A virtual property could let a whole test class opt in to a fresh user. Deleting the key splits one intention across two calls, and a test that forgets the second call silently reuses the old user. A per-class property is too coarse, because the test I want to write needs the stored uid first and a fresh one second, inside the same method. A parameter keeps the choice at the call site, where it is visible.

The default value matters for compatibility. Every existing test here calls `yield return Initialize();`, and so do the `BackUp` and `Reward` test classes that derive from this fixture. With the default, all of them keep compiling and keep taking the stored uid exactly as before.

Here are two concrete cases. Suppose PlayerPrefs holds "abc" under `UnitTestUid`. Today, and with the new default, `Initialize()` builds the token from "abc" and stores nothing. `Initialize(true)` instead registers a debug user, builds `Api` from the returned token, and stores that token's uid in place of "abc". Now suppose no key is stored. Both forms register a new user and store its uid, so behaviour there is identical to today.

Forcing a new user deliberately replaces the shared uid. Every later `Initialize()`, in this run and in later runs, then uses the new user. That is the point of the option, because it repairs a stale account. It does mean the stored user changes whenever the forcing test runs. I am stating this in the parameter's documentation, and I am rewording the file header, which currently says the debug user is registered only when none is stored.

The header also claims that no test asserts anything, so a failure can only come from an erroring request or a throwing line. The new tests do assert, so I am correcting that sentence too.

For tests, I am adding two cases to the `Authentication` class, which already covers registration. The first calls `Initialize()` twice. It asserts that the second `Api.Token.GetUid()` equals the first, and that both equal `PlayerPrefs.GetString(UnitTestUidPlayerPrefsPath)`. That pins down reuse. It probably relies on `GetUid` returning the uid the token was built from, which is how the registration branch already uses it. The second case records the uid after a plain `Initialize()` and then calls `Initialize(true)`. It asserts that the new uid differs from the previous one and that PlayerPrefs now holds the new one. That rests on the server handing out a distinct uid per registration, which a registration endpoint should do. Both tests read the stored value through the public `UnitTestUidPlayerPrefsPath` constant, so the private `Uid` and `HasUid` members keep their access.

@@ -1,10 +1,11 @@
 /*
  * Calls each server API wrapper once as a Unity coroutine test. Every test first yields
  * Initialize, which waits for a helper AllApiTest component to finish its start-up. It then builds
- * the shared Api client from a uid kept in PlayerPrefs or, when none is stored, from a newly
- * registered debug user whose uid it then stores. Each test wraps one API observable in a UniRx
- * yield instruction and waits on it. No test asserts on the response, so a test fails only when
- * the request errors or a line throws. The Database alias pins that name to the JALRERA.Manager
+ * the shared Api client from a uid kept in PlayerPrefs or, when none is stored or a fresh user is
+ * requested, from a newly registered debug user whose uid it then stores in place of any earlier
+ * one. Each test wraps one API observable in a UniRx yield instruction and waits on it. Apart from
+ * the stored-uid checks in Authentication, no test asserts on the response, so a test fails only
+ * when the request errors or a line throws. The Database alias pins that name to the JALRERA.Manager
  * type.
  */
 using System;
@@ -53,8 +54,12 @@
         /// Uidが存在しないかチェック
         /// プレイヤーとして登録されていないなら新規でユーザー登録を行う
         /// </summary>
-        /// <returns></returns>
-        protected IEnumerator Initialize()
+        /// <param name="forceNewUser">
+        /// When true, the stored uid is ignored and a new debug user is registered; its uid then
+        /// replaces the stored one for every later Initialize.
+        /// </param>
+        /// <returns></returns>
+        protected IEnumerator Initialize(bool forceNewUser = false)
         {
             // MonoBehaviourTest adds a separate AllApiTest to a new GameObject and keeps this
             // coroutine waiting while that component's IsTestFinished is false, that is, until its
@@ -62,7 +67,9 @@
             yield return new MonoBehaviourTest<AllApiTest>();
 
             //既に以前ログイン済みならUidを元に認証トークンを作成
-            if (HasUid())
+            // forceNewUser skips the stored uid, so the else branch registers a new debug user and
+            // overwrites the stored uid with it.
+            if (!forceNewUser && HasUid())
             {
                 // Reuses the user registered on an earlier run, so repeated runs build the token
                 // from the same stored uid instead of registering again.
@@ -162,6 +169,35 @@
             var sub = api.ToYieldInstruction();
             yield return sub;
         }
+
+        /// <summary>
+        /// Without forcing, a second Initialize keeps using the uid stored by the first.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator InitializeReusesStoredUid()
+        {
+            yield return Initialize();
+            var firstUid = Api.Token.GetUid();
+
+            yield return Initialize();
+            Assert.AreEqual(firstUid, Api.Token.GetUid());
+            Assert.AreEqual(firstUid, PlayerPrefs.GetString(UnitTestUidPlayerPrefsPath));
+        }
+
+        /// <summary>
+        /// Forcing a new user registers one and replaces the stored uid with its uid.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator InitializeForceNewUserReplacesStoredUid()
+        {
+            yield return Initialize();
+            var previousUid = Api.Token.GetUid();
+
+            yield return Initialize(true);
+            var newUid = Api.Token.GetUid();
+            Assert.AreNotEqual(previousUid, newUid);
+            Assert.AreEqual(newUid, PlayerPrefs.GetString(UnitTestUidPlayerPrefsPath));
+        }
     }
 
     /// <summary>
